When the map is zoomed out, the parallel guide lines crowd together. At a 10 m interval and 0.4 pixels per metre they are 4 px apart, each at least 1 px wide, so they cover much of the map beneath.

Let callers ask for a minimum on-screen gap in pixels, with lines left out at regular steps to honour it. The line passing near SpecificPoint must always be painted and still report its colour. Remaining lines keep the colours they have now, and two-colour styles must still show both colours. Without such a request, drawing stays exactly as today.

The spacing on screen is computed as Interval times param.PixelPerMeter, and nothing there gives it a lower limit that a caller can set. The stroke, on the other hand, does have a floor: an ordinary line gets PenSize times PixelPerMeter, raised to at least 1 px. As the view zooms out the gap keeps shrinking while the stroke stops shrinking, so the lines take up a growing share of the map.

With the default 10 m interval and 0.4 pixels per metre, cntInterval is 4 px. The default pen of 0.15 m comes to 0.06 px and is raised to 1 px, so about a quarter of the ground is painted over. For upright lines on a view 800 px wide that is around 200 lines. They are too dense to tell apart and they hide what the operator wants to see.

The need is for a display option, not a different Interval. Interval is the working width the operator steers by, and half of it is also the radius used to decide which line is near SpecificPoint. If a caller enlarged Interval to clean up the picture, the near test would accept points much further away and the colour left in TargetRefLineColor could belong to the wrong pass. So I keep the geometry and the numbering as they are and only choose which of the numbered lines get painted.

I add a MinLineSpacing property in pixels, defaulting to 0. From it and cntInterval I derive a step once, before the two mirrored branches, and both branches use the same value. I take cntInterval because it is the perpendicular distance between lines. The horizontal or vertical gap along a screen edge grows as the lines tilt, so a step derived from that would change while the vehicle merely turns. With the perpendicular spacing, the step depends only on zoom, the interval and the setting.

The step cannot simply be the rounded-up ratio. Lines are coloured by ColorStyle and their index, and the two-colour styles alternate on whether that index is even or odd. With a 4 px spacing and a requested 15 px, the ratio is 3.75 and rounds up to 4. Painting indices 0, 4 and 8 would leave only even lines, so a red and blue family would turn entirely red. Raising an even step by one gives 5, and indices 0, 5 and 10 alternate again. The gap becomes 20 px, a little wider than requested, which is acceptable because the setting is a minimum. I use odd steps for the single-colour styles too, so that changing the style does not change which lines appear.

Under the present lines, index 7 in that example is painted at 1 px like every other. Under the new ones 7 % 5 is 2, so it is left out unless it is the line near SpecificPoint. Index -5 gives a remainder of 0 and is painted, so both sides of the reference line follow the same pattern. Because the test is on the index itself, line 0 always stays in the set and the pattern is tied to the ground, not to the screen edge. The kept lines therefore do not hop about as the view pans.

The line near SpecificPoint matters most, so thinning must not remove it. IsNearLine already splits the loop body in two, and I place the skip only in the else side. The near side still widens the stroke with NearLineScale and still sets TargetRefLineColor, whatever its index. That line may then sit closer to a painted neighbour than the minimum, and the property's comment says so. Skipping before the near test would be cheaper, but it would drop the followed line whenever its index is not a multiple of the step.

A skipped line never reaches the stroke assignment in the else side. That is harmless, since each ordinary line that is painted sets its own width before drawing and each near line sets its own as well. The existing comment says the width is reset on every line, which stops being true, so I reword it. Using continue relies on the position and cnt advancing in the loop header; that has to be checked in both branches.

Odd values need little care. A zero, negative or NaN spacing yields a step of 1, as does a minimum at or below the current spacing. An odd step can never be 0, so the remainder is always safe to take. The map view code keeps one instance, sets its properties and reads TargetRefLineColor after Draw. It sets no minimum, so its step is 1, every index leaves a remainder of 0 and its output does not change.

A test should pin the default case first: with no minimum, every line is drawn. Then, with 4 px spacing and a minimum of 15, it should expect only multiples of 5 plus the line near SpecificPoint, in both a steep and a shallow direction. It should also place SpecificPoint beside index 7 under a two-colour style and check that the line is painted, widened and reported in its own colour. Boundary cases are a minimum equal to the spacing, which gives 1, and one of twice the spacing, which gives 3.

@@ -6,7 +6,8 @@
  * 45° are stepped along the top edge, and the rest along the left edge. Each line is coloured by
  * ColorStyle and its index, and is widened when it passes within half an interval of
  * SpecificPoint. That line's colour is left in TargetRefLineColor for callers to read after
- * drawing.
+ * drawing. When MinLineSpacing is larger than the spacing on screen, only every n-th line is
+ * painted, counted from the reference line; the line near SpecificPoint is always painted.
  */
 using System;
 using Android.Graphics;
@@ -69,6 +70,18 @@
         public int RefLinePenWidth { get; set; } = DefaulRefLinetPenWidth;
 
         /// <summary>
+        /// Smallest perpendicular gap in pixels wanted between guide lines. When the view is zoomed
+        /// out so far that they would be closer, Draw leaves lines out at regular steps. The line
+        /// near SpecificPoint is always drawn, so it may be closer to its neighbours than this.
+        /// </summary>
+        public double MinLineSpacing { get; set; } = DefaultMinLineSpacing;
+
+        /// <summary>
+        /// 0 means that no guide line is left out.
+        /// </summary>
+        public const double DefaultMinLineSpacing = 0.0;
+
+        /// <summary>
         /// Written only by Draw, for the guide line near SpecificPoint, as the opaque Color.Red,
         /// Blue, Black or White matching that line rather than its translucent stroke. Draw never
         /// resets it, so it keeps the last match until another line is found near.
@@ -148,6 +161,9 @@
             // Perpendicular spacing in pixels; half of it is the radius within which a line counts
             // as near SpecificPoint.
             double cntInterval = Interval * param.PixelPerMeter;
+            // Taken from the perpendicular spacing, so turning the view does not change which lines
+            // are left out.
+            var lineStep = GetLineStep(cntInterval);
 
             // NaN無限大チェック
             if (!(float.IsFinite(pb.X) && float.IsFinite(pb.Y)))
@@ -276,8 +292,15 @@
                                 }
                                 else
                                 {
-                                    // Width is reset on every line because the near case changes
-                                    // it on the shared Paint.
+                                    // Only ordinary lines are thinned out; the near line above is
+                                    // drawn whatever its index.
+                                    if (cnt % lineStep != 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Width is set again for each ordinary line drawn because the
+                                    // near case changes it on the shared Paint.
                                     p.StrokeWidth = (float)Math.Max(this.PenSize * param.PixelPerMeter, 1.0);
                                 }
 
@@ -434,6 +457,12 @@
                                 }
                                 else
                                 {
+                                    // Same thinning as in the top-edge branch.
+                                    if (cnt % lineStep != 0)
+                                    {
+                                        continue;
+                                    }
+
                                     p.StrokeWidth = (float)Math.Max(this.PenSize * param.PixelPerMeter, 1.0);
                                 }
 
@@ -484,6 +513,31 @@
         }
 
         /// <summary>
+        /// Returns n when only the guide lines whose index is a multiple of n are to be drawn, or 1
+        /// when all are. Example: spacing 4 and MinLineSpacing 15 need every 4th line, which is
+        /// raised to 5 and leaves a gap of 20 px.
+        /// </summary>
+        private long GetLineStep(double spacing)
+        {
+            // Wide enough already, or a zero, negative or NaN spacing: nothing is left out.
+            if (!(spacing > 0 && spacing < MinLineSpacing))
+            {
+                return 1;
+            }
+
+            var step = (long)Math.Ceiling(MinLineSpacing / spacing);
+
+            // The two-colour styles alternate on even and odd indices. An even step would keep only
+            // even ones and show a single colour, so the step is made odd.
+            if (step % 2 == 0)
+            {
+                step++;
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Returns true when the foot of the perpendicular from (tx, ty) lies inside the segment's
         /// bounding box and within radius, so a point beyond an end returns false even when close.
         /// Example: segment (0,0)-(0,100), point (3,50) and radius 5 give a foot at (0,50),
